A MaxBmpFileIcon wrapper can exist without a native icon behind it, because its public constructor accepts a null pointer. Reading FilePrefix, Index, IconName or KeepColor on such a wrapper, or calling SetKeepColor, currently passes the null straight to native code. At best the answer is meaningless; at worst the host process goes down with nothing to point at the cause.

These five members should instead fail with an InvalidOperationException that says which member was used and that there is no native icon. Wrappers that do have an icon must behave exactly as they do now.

The five icon members all have the same shape: they call @unmanaged() and hand whatever comes back directly to a Module1 export. Index gives it to bhuz, KeepColor to bhuw, SetKeepColor to bhux, and the two string properties to bhva and bhuy before a second call fetches the text. None of them looks at the pointer first, so a null one travels into native code like any other.

That case is reachable. The public constructor takes a MaxBmpFileIcon pointer and an owning flag and passes both to the base without a check of its own. The object factory in Matrix2 does test for IntPtr.Zero before it builds a wrapper, so that route is safe, but any other code that constructs one from a failed native lookup gets an object that looks healthy until somebody asks it something. The real exports probably read through the pointer, which means an access violation, and managed code normally cannot catch that inside the host.

The first choice is between answering with defaults and throwing. Defaults are tempting for getters, but here they would be wrong answers that look right. An Index of 0 or a KeepColor of false cannot be told apart from what a real icon may report, and an empty FilePrefix or IconName reads as an icon that simply has no such text. SetKeepColor is worse still: it returns nothing, so ignoring the call would lose the request without a trace. I therefore want all five to throw, and to do it the same way.

InvalidOperationException fits because the caller passes no bad argument to these members; the object is in a state where the question has no answer. An ArgumentNullException would point at a parameter that does not exist. The message should carry the member name, since several of these are likely to be read together when an icon is shown, and the name tells at once which read came first. Using nameof keeps that text in step if a member is ever renamed.

Two other places for the check suggest themselves, and I reject both. Refusing null in the constructor would break code that builds an empty wrapper and only passes it along, which does no harm by itself. Putting the check into @unmanaged() reaches too far as well, because unmanagedMaxBmpFileIcon returns that value unchanged, and a native call that takes an icon pointer may well accept null as meaning no icon. ICustButton_SetIcon, for instance, takes such a pointer. So the check belongs to the members that query or change the icon, in one private helper, RequireIcon, that they share.

The helper reads the pointer once, compares it with null and returns that same value. Each member then passes the returned pointer on instead of asking @unmanaged() a second time, so what was checked is what the export receives. For a wrapper with an icon, the same exports are called in the same order with the same pointer, and the results come back untouched. The U1 marshalling attribute on the KeepColor getter stays where it is.

Take a wrapper built from a null pointer with owning set to false. Under the present lines Index calls bhuz with null. In the stub host bhuz returns the default, so the caller sees 0; against the real library a crash is the probable result. Under the new lines Index throws InvalidOperationException with the text "MaxBmpFileIcon.Index cannot be used: the wrapper has no native icon." and bhuz is never reached. SetKeepColor on the same wrapper today calls bhux with null; afterwards it throws the same way, with its own name in the message.

Two neighbouring cases stay as they are on purpose. If an icon exists but bjrp or bjry yields a null character pointer, the string constructor already turns that into an empty string, so nothing is needed there. A pointer that is not null but refers to an icon already freed on the native side cannot be recognised from its value, and this check does not pretend to catch it. The documentation on each member should promise only what is true, namely that the exception comes when the wrapper has no native icon.

A test should build the wrapper from a null pointer and pin down that each of the four getters and SetKeepColor throws InvalidOperationException, with the member's name in the message. It should also check that constructing that wrapper, and calling unmanagedMaxBmpFileIcon on it, still does not raise this exception, so that nobody later moves the check to a place where it catches too much. A second test with a non-null pointer in the stub host can confirm that Index still returns what bhuz gives, which is 0 there.

@@ -35,49 +35,89 @@
             return @unmanaged();
         }
 
+        /// <summary>
+        /// Gives the native icon to the members that query or change it. A wrapper can be built on
+        /// a null pointer; the exports must not receive it, and a default answer would look like
+        /// the answer of a real icon.
+        /// </summary>
+        /// <param name="member">Name of the calling member, used in the exception message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has no native icon.
+        /// </exception>
+        private unsafe global::MaxBmpFileIcon * RequireIcon(string member)
+        {
+            global::MaxBmpFileIcon * icon = @unmanaged();
+            if (icon == null)
+            {
+                throw new InvalidOperationException(
+                    "MaxBmpFileIcon." + member + " cannot be used: the wrapper has no native icon.");
+            }
+            return icon;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has no native icon.
+        /// </exception>
         public virtual unsafe string FilePrefix 
         {
             get 
             {
+                global::MaxBmpFileIcon * icon = RequireIcon(nameof(FilePrefix));
                 // Two nested calls: bhva's result goes to bjrp, whose character pointer is then
                 // copied into a new managed string.
-                return new string(global::Module1.bjrp(global::Module1.bhva(@unmanaged())));
+                return new string(global::Module1.bjrp(global::Module1.bhva(icon)));
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has no native icon.
+        /// </exception>
         public virtual unsafe int Index 
         {
             get 
             {
-                return global::Module1.bhuz(@unmanaged());
+                global::MaxBmpFileIcon * icon = RequireIcon(nameof(Index));
+                return global::Module1.bhuz(icon);
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has no native icon.
+        /// </exception>
         public virtual unsafe string IconName 
         {
             get 
             {
+                global::MaxBmpFileIcon * icon = RequireIcon(nameof(IconName));
                 // Like FilePrefix, the inner result from bhuy goes to bjry before its text is
                 // copied into a managed string.
-                return new string(global::Module1.bjry(global::Module1.bhuy(@unmanaged())));
+                return new string(global::Module1.bjry(global::Module1.bhuy(icon)));
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has no native icon.
+        /// </exception>
         public virtual unsafe void SetKeepColor()
         {
-            global::Module1.bhux(@unmanaged());
+            global::MaxBmpFileIcon * icon = RequireIcon(nameof(SetKeepColor));
+            global::Module1.bhux(icon);
         }
 
         /// <summary>
         /// The bool from bhuw is returned as is; SetKeepColor is the only member here that changes
         /// it through bhux.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper has no native icon.
+        /// </exception>
         public virtual unsafe bool KeepColor 
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get 
             {
-                return global::Module1.bhuw(@unmanaged());
+                global::MaxBmpFileIcon * icon = RequireIcon(nameof(KeepColor));
+                return global::Module1.bhuw(icon);
             }
         }
     }
